Creating a remove-floor job is more expensive than it needs to be. Every job looks up its map cell and floor material and sets up a digging sound as soon as it exists, although many wait a long time or are cancelled before anyone digs. Marking a large area or loading a save with many such jobs pays that cost for every tile at once.

Creating or loading these jobs should do no sound work. Digging must still sound like rock on stone and like a cavern on anything else, judged by the floor present when digging starts.

Both constructors of RemoveFloorJob do the same work: fetch the GameDefs and the Map, call GetCell for the position, look up the floor's MaterialDef and allocate an SFXEvent. None of that describes the job itself. It only serves a sound that matters once somebody digs, yet every job pays for it at birth.

That matters because these jobs are made in bulk. The tile selection code creates one and puts it on the job board, the ordered job group builds them for its visible jobs, and the job board builds them from a reader when a game loads. The creation path is therefore hot in bursts, exactly when a player is waiting on a drag or a load. The two lookups are probably cheap individually. The SFXEvent is probably the heavier part, and it stays allocated for as long as the job waits in the queue.

The cause is timing, so I move the choice to the moment it is needed. Progress already holds mapCell, and just before it hands over to base.Progress it can check whether mSFX is still null and, if so, choose the sound from that cell. This saves the constructor's GetCell outright instead of moving it. Later ticks find mSFX set and pay only a null comparison. Putting the check after the loop that moves occupants away keeps the sound setup next to the call that does the work.

I considered sharing one SFXEvent per material between jobs, but each event is constructed with mPosition, so two tiles cannot use the same one. I also considered keeping the material lookup in the constructors and deferring only the allocation. That would preserve the choice made at creation, but it would keep two of the lookups and need an extra field to carry the result. Since the loading constructor already chooses again from the current floor, a late choice fits what the class accepts today. A single private method replaces the duplicated selection, so new and loaded jobs follow one rule.

Take a selection of 100 stone tiles. Today that means 100 GetCell calls, 100 MaterialDef lookups and 100 SFXEvent objects named "DigRock" before any worker moves. Afterwards, creating the jobs does none of this. If the player cancels 60 of them before anyone starts, only the 40 that get worked ever look up a material or allocate an event, each once. A tile whose floor is not stone still ends up with "DigCavern", simply at its first working tick.

There is one visible difference. If a job is queued on a stone floor and the floor is some other material by the time work begins, today's job keeps "DigRock" while the new one picks "DigCavern". I think that is the better answer, because the sound then matches what is being dug, and a save and reload in between already gives that result. If the floor is gone altogether by then, the material lookup runs on whatever value the cell holds. A job loaded over such a cell meets the same lookup today, but I still want to check that MaterialDef accepts it.

The main thing to verify is the base class. Between creation and the first working tick mSFX is now null, so any base code that touches it on cancel, on interruption or while drawing has to tolerate that. It probably does, since it is the derived class that fills the field in and some job types presumably have no sound, but I would confirm it before merging. Saved data should be unaffected, as the loading constructor recreates the sound instead of taking it from the reader.

Tests should pin down that a job has no sound after either constructor, that the first working tick over stone gives "DigRock" and over any other material "DigCavern", and that a second tick keeps the same SFXEvent instance. A further case should change the floor between creation and first work and expect the sound of the new material.

@@ -1,5 +1,6 @@
 /*
- * Removes the natural floor of a cell as an ordered job, choosing a digging sound from the floor's
+ * Removes the natural floor of a cell as an ordered job, choosing a digging sound only when work
+ * starts, as a job may wait long or be cancelled before that. The choice depends on the floor's
  * material. CanReach and PathTo set mAdjacent according to whether the worker stands on the cell
  * or beside it. Progress first moves other characters off the cell. Complete then takes the floor
  * out, hands loose objects and the floor item to an adjacent worker, raises Fitness and skills and
@@ -17,31 +18,22 @@
             base(JobType.RemoveFloor, position, false, 0.75f, 0, null, true)
         {
             mAttributeUsed = CharacterAttributeType.Nimbleness;
-
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell mapCell = map.GetCell(Position);
-
-            // A stone floor plays the rock-digging sound and any other material plays the cavern
-            // sound.
-            if (gameDefs.MaterialDef(mapCell.Floor).Type == MaterialType.Stone)
-            {
-                mSFX = new SFXEvent("DigRock", mPosition);
-            }
-            else
-            {
-                mSFX = new SFXEvent("DigCavern", mPosition);
-            }
         }
 
         /// <summary>
-        /// Loaded jobs choose their sound again from the current floor material.
+        /// Loaded jobs, like new ones, have no sound until work on them starts.
         /// </summary>
         public RemoveFloorJob(BinaryReader reader) : base(reader)
         {
+        }
+
+        /// <summary>
+        /// Creates the digging sound from the current floor material of the cell. A stone floor
+        /// plays the rock-digging sound and any other material plays the cavern sound.
+        /// </summary>
+        private void ChooseDigSound(MapCell mapCell)
+        {
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell mapCell = map.GetCell(Position);
 
             if (gameDefs.MaterialDef(mapCell.Floor).Type == MaterialType.Stone)
             {
@@ -98,6 +90,12 @@
 					return false;
 				}
 				occupant.MoveTo(character.Position, true);
+			}
+			// The first tick that gets this far chooses the sound, and the job keeps it for all
+			// later ticks.
+			if (mSFX == null)
+			{
+				this.ChooseDigSound(mapCell);
 			}
 			return base.Progress(character, dt);
 		}
